The volume calculation against an elevation takes one scale factor and applies it to cut and fill alike. Excavated material usually swells while placed material often compacts, so one factor cannot describe both, and the net volume is off too. Let callers of the volume project class give cut and fill their own factors, with the net following from the scaled volumes. Single-factor calls must return exactly what they do today.

GenerateSurfaceAndComputeVolumeAgainstElev accepts a single dScaleFactor. When it is not zero, the method builds one multiplier, 1 + dScaleFactor, and applies it to dVolumeCut, dVolumeFill and dTotalVolume. That is right only if cut and fill change volume by the same proportion. A caller who knows that the cut swells and the fill does not has no way to say so. The only way round it is to pass 0, scale both volumes outside and work out the net again.

I add an overload of the same method that takes dCutScaleFactor and dFillScaleFactor, and let the single-factor signature forward to it with dScaleFactor in both positions. The calculation then stays in one body. Adding a parameter to the existing signature would not do: VCLVolumeProject is held as an IVCLVolumeProject when it is constructed in the server code, so the existing member most likely has to keep its shape. For the same reason, code holding the interface reaches the new overload only once the interface declares it too. That is a separate step, and until then the overload is available through the class itself.

The net is the part that needs care. With one common factor, multiplying the unscaled difference is correct, but with two factors the difference has to be taken after scaling, and the larger side may change. Recomputing it in every case would be simpler, yet subtracting two rounded products can differ in the last digits from scaling the difference, and a factor below -1 would give another sign. So when the two factors are equal I keep multiplying the net directly, which preserves the single-factor results exactly. The check for zero is no longer needed, because a factor of 0 gives a multiplier of 1 and leaves the volumes as they are.

Take an unscaled cut of 100 and fill of 40 with a factor of 0.25. The present lines give 125, 50 and a net of 75, and the new lines give the same through the single-factor call. With 0.25 for the cut and 0 for the fill, which cannot be expressed now, the result is 125, 40 and a net of 85. A cut of 100 and fill of 90, with 0 for the cut and 0.25 for the fill, gives a fill of 112.5 and a net of 12.5. There the fill has overtaken the cut, and the net still comes out positive because the comparison is made on the scaled volumes.

A test should pin down that the single-factor call and the new overload with two equal factors agree exactly, that two zeros return the unscaled volumes, and that each factor touches only its own side. A case where scaling swaps the larger side is worth having as well, since a net taken before scaling would fail there. Each case probably needs a fresh project object, because the surface is kept in a member field.

@@ -134,6 +134,25 @@
         /// <returns></returns> 
         public bool GenerateSurfaceAndComputeVolumeAgainstElev(double dElevation,
             List<IGCPoint> surfacePoints, double dScaleFactor, out double dTotalVolume, out double dVolumeCut, out double dVolumeFill)
+        {
+            return GenerateSurfaceAndComputeVolumeAgainstElev(dElevation, surfacePoints, dScaleFactor, dScaleFactor,
+                out dTotalVolume, out dVolumeCut, out dVolumeFill);
+        }
+
+        /// <summary>
+        /// Computes the volume between surface and an elevation,
+        /// with separate scale factors for cut and fill.
+        /// </summary>
+        /// <param name="dElevation"></param>
+        /// <param name="surfacePoints">List of points to triangulate into surface</param>
+        /// <param name="dCutScaleFactor">Scale factor for the cut volume. 0 if none</param>
+        /// <param name="dFillScaleFactor">Scale factor for the fill volume. 0 if none</param>
+        /// <param name="dTotalVolume">Net difference between the scaled Cut and Fill volumes</param>
+        /// <param name="dVolumeCut">Scaled cut volume</param>
+        /// <param name="dVolumeFill">Scaled fill volume</param>
+        public bool GenerateSurfaceAndComputeVolumeAgainstElev(double dElevation,
+            List<IGCPoint> surfacePoints, double dCutScaleFactor, double dFillScaleFactor,
+            out double dTotalVolume, out double dVolumeCut, out double dVolumeFill)
         {
 
             dTotalVolume = -9.99e+27;
@@ -178,12 +197,20 @@
                 dTotalVolume = dVolumeCut - dVolumeFill;
             }
 
-            if (dScaleFactor != 0)
-            {
-                double dScaleMultiplier = 1 + dScaleFactor;
-                dVolumeCut *= dScaleMultiplier;
-                dVolumeFill *= dScaleMultiplier;
-                dTotalVolume *= dScaleMultiplier;
+            dVolumeCut *= 1 + dCutScaleFactor;
+            dVolumeFill *= 1 + dFillScaleFactor;
+            // A common factor scales the net directly; different factors can change which side is larger.
+            if (dCutScaleFactor == dFillScaleFactor)
+            {
+                dTotalVolume *= 1 + dCutScaleFactor;
+            }
+            else if (dVolumeFill > dVolumeCut)
+            {
+                dTotalVolume = dVolumeFill - dVolumeCut;
+            }
+            else
+            {
+                dTotalVolume = dVolumeCut - dVolumeFill;
             }
 
             return true;
